The workflow tests check that a step whose filter the order does not meet is left out at submit, but they look no further. Nothing decides such an order past the gap, sends it back over it, or checks who is told. The limit itself is untested too, since only amounts of 500 and 5000 are used against "Amount > 1000". Please cover filtered flows end to end on MySQL and PostgreSQL: approval, send back, restart and notification, with amounts at and just above the limit. A filtered node that strands or misroutes an order should fail a test.

The submit test defines three nodes, n1, big and n2, where big carries the filter Amount > 1000. It submits an order of 500 and one of 5000, reads the stored steps and finds big missing from the first and present in the second. That proves the copying of steps. It does not prove that an instance with a hole in its definition can actually be worked through, and that is what a user of a filtered flow depends on.

The gap matters because leaving a node out affects more than the list of steps. Whatever moves a flow forward has to find the next step from what the instance holds, not from the definition, and the same goes for moving back. An engine that looked up big for the 500 order could stop there or wait for user 12, and the assertions made right after submit would still be green.

The present values are also far from the limit. With 500 the filter gives false and with 5000 it gives true, and a comparison that wrongly read "at least 1000" would give exactly the same pair. An order of exactly 1000 separates the two readings: under a strict comparison it must skip big, and under the wrong one it would keep it. I want that amount in the submit test, both for the stored steps and for the direct CheckFilter call.

The check on the large order is weak as well. It only asks that big is contained somewhere in the steps, so an instance that placed big after n2 would pass. Comparing the whole sequence start, n1, big, n2, end says what is meant, and it still implies everything the containment check did.

Several cases now need the same definition, so I give it one home, DefineBigBetween, with the filter text in a constant. A small Route helper reads the step ids in OrderId order for a record. I keep these in the test class and not in FlowTest, because the big node is a scenario of these tests and not general plumbing.

The main new case walks the route. For each amount it lists the nodes expected, and before each decision it asserts that the flow is on that node, that flow and order both have status 2, and that the order has no AuditDate. Then the right approver passes. Checking the position at every stop, and not only at the end, means a failure names the node where the flow went wrong.

Take 1000. After submit the flow is on n1; user 11 passes and it must be on n2 at once; user 11 passes again and the step id becomes 审核完成 with status 1. Take 1001. After the first pass the flow must be on big, user 12 passes, and only then does n2 come up. The present submit test would see neither sequence, because it makes no decision at all.

At the end I compare pairs of step and AuditId among the steps with status 1. For 1000 that is n1 and n2, both by user 11; for 1001 big appears between them with user 12. This catches an engine that reaches completion but records a pass on the wrong step, which a look at the final status alone would miss.

A hole in the middle is the easy case. When the first node is filtered out, submit has to start on the second, and when the last one is filtered out, the pass before it has to complete the flow. I cover both with one definition: first and last are filtered and n1 stands between them. An order of 500 must hold only start, n1 and end, sit on n1, and be approved with an AuditDate after a single pass by user 11.

Going back has its own risk. The existing decision test asserts the step, the flow status and the order status, so I follow the same shape for an order standing on n2. With FlowWriteState.回退上一级节点 a 500 order must land on n1, because that is the node before n2 on its own route, while a 5000 order must land on big. A restart must put either amount on n1 with status 9. In all cases the route has to be the same as before the decision, so a restart can neither bring big back for 500 nor lose it for 5000.

I considered adding an amount to the rows of the existing decision test instead. Its rows already vary the reject options, the state and the expected statuses, and another dimension would make them hard to read. A separate theory keeps the old rows as they are and lets the new ones say only what differs. I do not assert the individual step statuses after going back to big, since that rule is only spelled out for a return to n1.

The notification follows the route too. User 12 decides nothing but big, so user 12 should hear about a 5000 order and never about a 500 one. A test that only waits for silence would need a fixed pause, so I submit both orders, pass the small one first and the big one after it, and wait for a message. There must be exactly one, and its TableKey must be the big order's id. A message for the small order would be sent earlier and so would probably arrive first, which makes the check meaningful without an extra delay.

Every new test method runs on both databases, though the restart takes each amount on only one of them, since the stored steps are read back there. The cases use only helpers and calls these tests already rely on, and no production code is touched. The expectation that the engine moves by the instance's own steps is an inference from the stored route; if one of these cases fails, it has found a real fault and should not be loosened.

The comment at the head of the file lists what the tests cover, so it should mention the routes that filtered steps leave. The comments in the submit test need the same care: they speak of two orders and a pair of results, and with the 1000 order there are three of each.

@@ -3,7 +3,8 @@
  * starts or reuses the flow host and replaces the flow definition. It submits orders as user 10
  * and audits them as other users inside requests. It then checks the stored flow instance, its
  * steps, the order's audit fields, the audit logs, hub messages and mail. Together they cover step
- * filters at submit, table-attribute naming, countersign, reject, send back, terminate, restart,
+ * filters at submit, the routes that filtered steps leave to walk, table-attribute naming,
+ * countersign, reject, send back, terminate, restart,
  * anti-update, approver kinds, notifications, and the log, history, delete and step-sync helpers.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -22,6 +23,28 @@
     public class WorkFlowTests
     {
         /// <summary>
+        /// A step filter that holds only for an order with an Amount above 1000.
+        /// </summary>
+        private const string AmountAbove1000 = "[{\"Field\":\"Amount\",\"Value\":\"1000\",\"FilterType\":\">\"}]";
+
+        /// <summary>
+        /// Defines n1 and n2 for user 11 and, between them, the node big for user 12, which only
+        /// an order above 1000 gets.
+        /// </summary>
+        private static void DefineBigBetween()
+        {
+            Define(null, Node("n1", StepType.user, "11"), Node("big", StepType.user, "12", filters: AmountAbove1000), Node("n2", StepType.user, "11"));
+        }
+
+        /// <summary>
+        /// The step ids stored with the record's flow instance, in their order.
+        /// </summary>
+        private static string[] Route(Guid id)
+        {
+            return Flow(id).Sys_WorkFlowTableStep.OrderBy(x => x.OrderId).Select(x => x.StepId).ToArray();
+        }
+
+        /// <summary>
         /// Submits a new order into the flow as its creator, user 10; a failed submit fails the
         /// test with the returned message.
         /// </summary>
@@ -40,14 +63,15 @@
         public void AddProceseCopiesTheStepsTheRecordMeetsWithTheSubmitLog(string db)
         {
             Start(db);
-            // The big node applies only when Amount > 1000, so the 500 order skips it and the 5000
-            // order keeps it.
-            Define(null, Node("n1", StepType.user, "11"), Node("big", StepType.user, "12", filters: "[{\"Field\":\"Amount\",\"Value\":\"1000\",\"FilterType\":\">\"}]"), Node("n2", StepType.user, "11"));
-            Guid small = Submit(500), big = Submit(5000);
+            // The big node applies only when Amount > 1000, so the 500 order and the 1000 order,
+            // which is right on the limit, skip it and the 5000 order keeps it.
+            DefineBigBetween();
+            Guid small = Submit(500), limit = Submit(1000), big = Submit(5000);
 
             var flow = Flow(small);
-            Assert.Equal(new[] { "start", "n1", "n2", "end" }, flow.Sys_WorkFlowTableStep.OrderBy(x => x.OrderId).Select(x => x.StepId));
-            Assert.Contains("big", Flow(big).Sys_WorkFlowTableStep.Select(x => x.StepId));
+            Assert.Equal(new[] { "start", "n1", "n2", "end" }, Route(small));
+            Assert.Equal(new[] { "start", "n1", "n2", "end" }, Route(limit));
+            Assert.Equal(new[] { "start", "n1", "big", "n2", "end" }, Route(big));
             // After submit, the instance sits on the first node with status 2 and the registered
             // name, and the order gets the same status.
             Assert.Equal(("n1", 2, "测试单据"), (flow.CurrentStepId, flow.AuditStatus.Value, flow.WorkTableName));
@@ -62,9 +86,9 @@
             Assert.False(again.Status);
             // the step's filters decide when no predicate is given
             var filters = new List<FieldFilter> { new() { Field = "Amount", Value = "1000", FilterType = ">" } };
-            // With the 500 order the filter Amount > 1000 fails and with the 5000 order it holds,
-            // giving (false, true).
-            Assert.Equal((false, true), (filters.CheckFilter(new List<FlowOrder> { Order(small) }, null), filters.CheckFilter(new List<FlowOrder> { Order(big) }, null)));
+            // The filter Amount > 1000 fails with the 500 order and with the 1000 order and holds
+            // with the 5000 order, giving false, false, true.
+            Assert.Equal(new[] { false, false, true }, new[] { small, limit, big }.Select(x => filters.CheckFilter(new List<FlowOrder> { Order(x) }, null)));
         }
 
         [Fact]
@@ -118,6 +142,55 @@
         }
 
         /// <summary>
+        /// Each row gives database, amount and the nodes the order must stop on, in order. An order
+        /// of 1000 goes from n1 straight to n2, and one of 1001 stops on big between them.
+        /// </summary>
+        [Theory]
+        [InlineData("MySql", 1000, "n1,n2")]
+        [InlineData("PgSql", 1000, "n1,n2")]
+        [InlineData("MySql", 1001, "n1,big,n2")]
+        [InlineData("PgSql", 1001, "n1,big,n2")]
+        public void PassesFollowTheRouteTheAmountLeaves(string db, int amount, string nodes)
+        {
+            Start(db);
+            DefineBigBetween();
+            Guid id = Submit(amount);
+            // Only big belongs to user 12; user 11 decides the other nodes.
+            var stops = nodes.Split(',').Select(x => (StepId: x, AuditId: (int?)(x == "big" ? 12 : 11))).ToArray();
+            foreach (var stop in stops)
+            {
+                var pending = Flow(id);
+                Assert.Equal((stop.StepId, 2, 2), (pending.CurrentStepId, pending.AuditStatus.Value, Order(id).AuditStatus.Value));
+                Assert.Null(Order(id).AuditDate);
+                var result = Audit(stop.AuditId.Value, id, AuditStatus.审核通过);
+                Assert.True(result.Status, result.Message);
+            }
+            var flow = Flow(id);
+            Assert.Equal(("审核完成", 1, 1), (flow.CurrentStepId, flow.AuditStatus.Value, Order(id).AuditStatus.Value));
+            Assert.NotNull(Order(id).AuditDate);
+            // Each stop is passed by its own approver, and no other step carries a pass.
+            Assert.Equal(stops, flow.Sys_WorkFlowTableStep.Where(x => x.AuditStatus == 1).OrderBy(x => x.OrderId).Select(x => (x.StepId, x.AuditId)));
+        }
+
+        [Theory]
+        [InlineData("MySql")]
+        [InlineData("PgSql")]
+        public void NodesOmittedAtBothEndsLeaveTheMiddleNodeToDecideAlone(string db)
+        {
+            Start(db);
+            Define(null, Node("first", StepType.user, "12", filters: AmountAbove1000), Node("n1", StepType.user, "11"), Node("last", StepType.user, "12", filters: AmountAbove1000));
+            Guid id = Submit(500);
+            Assert.Equal(new[] { "start", "n1", "end" }, Route(id));
+            Assert.Equal("n1", Flow(id).CurrentStepId);
+            // With last omitted, the pass on n1 is the final one.
+            var result = Audit(11, id, AuditStatus.审核通过);
+            Assert.True(result.Status, result.Message);
+            var flow = Flow(id);
+            Assert.Equal(("审核完成", 1, 1), (flow.CurrentStepId, flow.AuditStatus.Value, Order(id).AuditStatus.Value));
+            Assert.NotNull(Order(id).AuditDate);
+        }
+
+        /// <summary>
         /// Each row gives database, decision, n2's refuse and back options, write state, then the
         /// expected current step, flow status and order status. For example, a reject with refuse 1
         /// returns to n1 with 2 and 2, refuse 2 returns to n1 but sets the order to 0, and a reject
@@ -146,6 +219,34 @@
             // Whenever the flow goes back to n1, every step's status must be cleared.
             if (step == "n1")
                 Assert.All(flow.Sys_WorkFlowTableStep, x => Assert.Null(x.AuditStatus));
+        }
+
+        /// <summary>
+        /// Each row gives database, amount, write state, then the expected current step and the
+        /// status of flow and order. The node before n2 is n1 for 500 and big for 5000.
+        /// </summary>
+        [Theory]
+        [InlineData("MySql", 500, FlowWriteState.回退上一级节点, "n1", 2)]
+        [InlineData("PgSql", 500, FlowWriteState.回退上一级节点, "n1", 2)]
+        [InlineData("MySql", 5000, FlowWriteState.回退上一级节点, "big", 2)]
+        [InlineData("PgSql", 5000, FlowWriteState.回退上一级节点, "big", 2)]
+        [InlineData("MySql", 500, FlowWriteState.重新开始, "n1", 9)]
+        [InlineData("PgSql", 5000, FlowWriteState.重新开始, "n1", 9)]
+        public void SendBackAndRestartKeepToTheRecordsRoute(string db, int amount, FlowWriteState state, string step, int status)
+        {
+            Start(db);
+            DefineBigBetween();
+            Guid id = Submit(amount);
+            var route = Route(id);
+            Audit(11, id, AuditStatus.审核通过);
+            if (amount > 1000) Audit(12, id, AuditStatus.审核通过);
+            Assert.Equal("n2", Flow(id).CurrentStepId);
+            var result = Audit(11, id, AuditStatus.审核通过, state);
+            Assert.True(result.Status, result.Message);
+            var flow = Flow(id);
+            Assert.Equal((step, status, status), (flow.CurrentStepId, flow.AuditStatus.Value, Order(id).AuditStatus.Value));
+            // Going back neither brings an omitted node in nor drops one the record met.
+            Assert.Equal(route, Route(id));
         }
 
         [Theory]
@@ -248,6 +349,26 @@
                 // Connections are disposed even when an assert fails.
                 foreach (var connection in connections) await connection.DisposeAsync();
             }
+        }
+
+        [Theory]
+        [InlineData("MySql")]
+        [InlineData("PgSql")]
+        public async Task AFilteredNodesApproverHearsOnlyOfOrdersThatReachIt(string db)
+        {
+            Start(db);
+            DefineBigBetween();
+            var received = new List<MessageNotification>();
+            await using var connection = await Listen<MessageNotification>(Host, 12, m => { lock (received) received.Add(m); });
+            Guid small = Submit(500), big = Submit(5000);
+            // The small order passes n1 first, so a wrong message about it would be sent before
+            // the one awaited below.
+            Audit(11, small, AuditStatus.审核通过);
+            Assert.Equal("n2", Flow(small).CurrentStepId);
+            Audit(11, big, AuditStatus.审核通过);
+            Assert.Equal("big", Flow(big).CurrentStepId);
+            for (int i = 0; i < 100 && received.Count == 0; i++) await Task.Delay(100);
+            Assert.Equal(big.ToString(), Assert.Single(received).TableKey);
         }
 
         [Theory]
